An add-blacklist message holds one login id and one target id, so blacklisting several targets for one login means creating and filling each message by hand, with two look-alike ids that are easy to swap. Let callers supply both ids at creation, and build messages for one login from many targets, in first-seen order, without repeats or the login's own id.

M2A_AddBlackList has a parameterless constructor that only sets ID to ProtocolID.M2A_AddBlackList. Whoever sends one has to assign lLoginID and lTargetID afterwards. Both are plain long values, so nothing complains if one assignment is forgotten or the two are crossed. Each message names a single target, so blacklisting several ids for one login takes a loop in the calling code, and every such loop has to decide for itself what to do about repeated ids or the login's own id.

I want two things on this class: a constructor that takes the login id and then the target id, and a static CreateForTargets that uses it to turn one login id and a sequence of targets into a list of messages. The constructor chains to the parameterless one, so ID is still set in one place. The obvious alternative is a message that carries many targets, but that would change what goes over the wire, and the receiving side would have to change with it. Building several ordinary messages avoids that. I also keep the name Load out of it: the protocol table in ProtocolBase registers M2A_AddBlackList.Load by name, and building from ids is a different job from decoding input.

For filtering I use a HashSet of long that starts out holding the login id. Adding a target that is already in the set returns false, so one check covers both the repeated target and the login's own id. Take login 1 with targets 2, 3, 2, 1. Today a caller who loops naively ends up with four messages, one of them a repeat and one aimed at the login itself. With the new method the result is two messages, 1 with 2 and then 1 with 3, in the order the targets first appear. For a single message, passing 1 and 2 to the new constructor gives lLoginID 1 and lTargetID 2 with ID already set.

An empty sequence, or one holding only the login's own id, gives an empty list, so a sending loop simply does nothing. A null sequence fails at the foreach; I leave that as it is, because treating it as no targets would hide a mistake in the caller. The method returns a filled list instead of yielding lazily, so enumerating the result twice gives the same message objects, and later changes to the source collection have no effect. The generic collections need a using directive above the namespace. HashSet probably resolves with the project's current references, but that has to be checked with a build.

A test should pin down the 2, 3, 2, 1 case by count, order and both ids, the empty input, and the ID of each message. Distinct login and target values matter there, since equal ones would hide a swap. Parameterless construction should also still yield the same ID as before.

@@ -5,6 +5,8 @@
  * to Unpack or Parse. DefaultParse reads the fields in the order DefaultToString writes them, each
  * followed by a comma.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols
 {
     public class M2A_AccountLock : ProtocolBase
@@ -124,6 +126,33 @@
             ID = ProtocolID.M2A_AddBlackList;
         }
 
+        /// <summary>
+        /// Takes the ids in wire order: the login id first, then the target id.
+        /// </summary>
+        public M2A_AddBlackList(long loginID, long targetID)
+            : this()
+        {
+            lLoginID = loginID;
+            lTargetID = targetID;
+        }
+
+        /// <summary>
+        /// Builds one message per target, all with the same login id, in the order the targets
+        /// first appear. A repeated target gives one message, and the login's own id gives none.
+        /// </summary>
+        public static List<M2A_AddBlackList> CreateForTargets(long loginID, IEnumerable<long> targetIDs)
+        {
+            var protocols = new List<M2A_AddBlackList>();
+            // The set starts with the login id, so that id is dropped like any repeated target.
+            var seen = new HashSet<long> { loginID };
+            foreach (var targetID in targetIDs)
+            {
+                if (seen.Add(targetID))
+                    protocols.Add(new M2A_AddBlackList(loginID, targetID));
+            }
+            return protocols;
+        }
+
         public static M2A_AddBlackList Load(byte[] d)
         {
             var protocol = new M2A_AddBlackList();
